The stream log test only ever has one measurement in the read-model database, and it asks for entries by severity or by text, never by both. A query that ignored the measurement, a last good time that slipped from one measurement's log into another's, or a text filter that replaced the severity filter would all go unnoticed. Please extend the test so that a second measurement logs into the same database in between the first one's entries, and so that severity and text are also asked for together. All existing checks must stay.

The test creates one execution with one random measurement id, builds one writer on the repository and sends every controller entry through it. The later text query does pass that measurement id, but since nothing else is stored, the id cannot influence the result. If the query dropped its measurement condition entirely, the page would still hold "stopped", "INVALID TIME | late" and "started", the total would still be 3, and the search for "hot" would still find exactly one entry. The cause is simply that the database never holds an entry that ought to be left out for belonging elsewhere.

The carried time has the same blind spot. When an entry arrives with the time "n/a", the writer falls back on the last good time, which here is the 2.5 of the "hot" entry written just before. With one writer in play, "last good time of this measurement" and "last good time anybody wrote" are the same value. If that memory were shared between writers, the test could not tell. It is probably kept per writer or per execution, and that is worth pinning down, because a log entry stamped with another measurement's time would be quietly wrong.

So I want a second execution with its own measurement id and its own writer, on the same repository. Sharing the repository matters: a second database would keep the entries apart by itself and prove nothing. I considered a separate test method, but it would have to repeat the class map registration and the repository setup. More importantly, putting foreign entries into the existing scenario makes the assertions already there stricter without altering them, so I prefer to extend this one.

The order and content of the foreign entries do the work. The other measurement writes a warning "hot elsewhere" at 0.5 before "hot", and an error "stopped elsewhere" at 9 after it, directly ahead of the unreadable entry. Take the "n/a" input: today a shared memory and a separate one both give 2.5. With the 9 in between, a separate memory still gives 2.5, while a shared one gives 9. That would also move "INVALID TIME | late" ahead of "stopped" at 4, so the page order breaks as well as the check on the returned entry.

The text search gains in the same way. Searching "hot" for the first measurement must still return a single entry, but now the database holds two messages containing that word, so the single-entry assertion depends on the measurement id being honoured. Likewise, if the measurement were ignored, "stopped elsewhere" would land on the first page as an error and the total would no longer be 3.

For the combined filters I need both halves to matter. Asking the first measurement for information and errors with the text "stopped" should give one entry: severity alone gives three, so this shows the text still narrows the result. It does not show that severity counts, because "stopped" would match once without it. The second query covers that: the other measurement is asked for errors containing "elsewhere", a word in both of its messages. Text alone gives two entries, and both conditions together give only "stopped elsewhere". I check the totals too, so that the count has to follow the same conditions as the returned entries.

I also want the second measurement read back whole, with neither severity nor text given. It should return "stopped elsewhere" at 9 and then "hot elsewhere" at 0.5, with a total of 2. This proves that the foreign entries were really stored; otherwise a writer that silently lost them would make every isolation check pass for the wrong reason. I give the two entries different times on purpose, since the order of entries with equal times is probably not defined.

A few comments need to follow. The opening description speaks of filtering by severity or by text and should mention both together and the separation of measurements. The remark that 2.5 comes from "the entry before it" becomes ambiguous once another measurement writes in between, and "the single entry matching" is only true within one measurement. The test's name still fits, and no production code should need to change, assuming the query combines its conditions as its options suggest.

@@ -1,8 +1,8 @@
 /*
  * Writes controller log entries through the log execution writer into a read-model database, then
  * reads them back through the filtered stream log query. Checks how each entry's time and severity
- * are turned into stored values, and that the query filters by severity or by text and returns the
- * newest entries first.
+ * are turned into stored values, that the query filters by severity, by text or by both and returns
+ * the newest entries first, and that two measurements logging into one database stay apart.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using MongoDB.Bson.Serialization;
@@ -33,11 +33,18 @@
         var repository = new MongoReadModelRepository<MeasurementLogDataEntry>(NullLogger<MongoReadModelRepository<MeasurementLogDataEntry>>.Instance, database);
         var execution = new StreamLogExecution(Guid.NewGuid(), 0) { MeasurementId = Guid.NewGuid() };
         var writer = new StreamLogExecutionWriter(NullLogger<StreamLogExecutionProcessor>.Instance, repository, execution);
+        // A second measurement logs into the same read model, through a writer of its own.
+        var otherExecution = new StreamLogExecution(Guid.NewGuid(), 0) { MeasurementId = Guid.NewGuid() };
+        var otherWriter = new StreamLogExecutionWriter(NullLogger<StreamLogExecutionProcessor>.Instance, repository, otherExecution);
 
         StreamLogEntry Entry(string severity, string time, string message) =>
             new() { EventId = Guid.NewGuid(), Created = DateTimeOffset.Now, Severity = severity, Time = time, Message = message };
         await writer.WriteAsync(Entry("INFO", "1.5", "started"));
+        await otherWriter.WriteAsync(Entry("WARNING", "0.5", "hot elsewhere"));
         await writer.WriteAsync(Entry("WARNING", "2.5", "hot"));
+        // The other measurement logs the latest time of all right before the unreadable one, so a
+        // time carried over between measurements would show up as 9 instead of 2.5.
+        await otherWriter.WriteAsync(Entry("ERROR", "9", "stopped elsewhere"));
         // The lowercase severity and the time "n/a" are the unreadable inputs. The entry that the
         // writer returns is what the asserts below check.
         var unreadable = await writer.WriteAsync(Entry("info", "n/a", "late"));
@@ -57,10 +64,33 @@
         }, CancellationToken.None);
 
         // The warning "hot" is left out by the severity filter. The rest are ordered by time,
-        // latest first: 4, then 2.5 (carried over from the entry before it), then 1.5.
+        // latest first: 4, then 2.5 (carried over from this measurement's previous entry), then 1.5.
+        // The other measurement's entries are neither on the page nor in the total.
         Assert.Equal(new[] { "stopped", "INVALID TIME | late", "started" }, page.Responses.Select(item => item.Message));
         Assert.Equal(3, page.TotalResults);
-        // With no severity given, the text filter alone picks the single entry matching "hot".
+
+        // The other measurement is served its own two entries, also latest first.
+        var otherPage = await query.HandleAsync(new GetFilteredStreamLogQuery { MeasurementId = otherExecution.MeasurementId }, CancellationToken.None);
+        Assert.Equal(new[] { "stopped elsewhere", "hot elsewhere" }, otherPage.Responses.Select(item => item.Message));
+        Assert.Equal(2, otherPage.TotalResults);
+
+        // Severity and text given together must both match. Here the text narrows the three entries
+        // that the severities let through.
+        var narrowedByText = await query.HandleAsync(new GetFilteredStreamLogQuery
+        {
+            MeasurementId = execution.MeasurementId, Severity = new[] { ControllerLogDataSeverity.Information, ControllerLogDataSeverity.Error }, Filter = "stopped"
+        }, CancellationToken.None);
+        Assert.Equal("stopped", Assert.Single(narrowedByText.Responses).Message);
+        Assert.Equal(1, narrowedByText.TotalResults);
+        // Here the severity narrows the two entries that the text lets through.
+        var narrowedBySeverity = await query.HandleAsync(new GetFilteredStreamLogQuery
+        {
+            MeasurementId = otherExecution.MeasurementId, Severity = new[] { ControllerLogDataSeverity.Error }, Filter = "elsewhere"
+        }, CancellationToken.None);
+        Assert.Equal("stopped elsewhere", Assert.Single(narrowedBySeverity.Responses).Message);
+        Assert.Equal(1, narrowedBySeverity.TotalResults);
+
+        // With no severity given, the text filter alone picks this measurement's single entry matching "hot".
         var filtered = await query.HandleAsync(new GetFilteredStreamLogQuery { MeasurementId = execution.MeasurementId, Filter = "hot" }, CancellationToken.None);
         Assert.Equal("hot", Assert.Single(filtered.Responses).Message);
     }
